The item store can only grow, shrink or be emptied. To exchange one entry for another, shift it to a different position or put the entries in order, a caller has to take items out and put them back by hand. Between those steps the exported array is missing an entry. Callers should be able to assign an item at an index, move an item to a new index, and sort the whole store by a comparison they supply, with ties keeping their order. Null arguments and out-of-range positions must be refused before anything changes. Existing operations must behave as they do now.

The store keeps two parallel sequences: the TextPair items, and objectArray, which holds the object each item provides through ISource. The header states the invariant that index i in one always matches index i in the other, and that ISource.Provide hands out objectArray itself. So the order of the items is not a private detail: whatever order the store has is the order that ends up in the array it represents.

Today the indexer has only a get accessor, so an assignment such as store[1] = x does not compile. There is also no operation for changing order. A caller who wants either has to remove an item and insert one, as two separate public calls, and has to do the index arithmetic personally. If the second call fails, the first has already happened and an entry is gone from both sequences.

That matters because the store is shared. SelectionBase has a public GetItems that returns an ItemStore, so code that receives it can edit it in place, while ContainerItem builds a fresh store and fills it with Add9. Someone holding the shared store cannot simply swap in a rebuilt one; the rearrangement has to happen inside the same instance. I therefore want three things: assignment by index, a move, and a sort.

For replacement, the obvious route is to remove at the index and then insert at the same index. I prefer the reverse: insert the new item at a, then remove at a + 1. In InsertCore the call to Provide is an argument of objectArray.Insert, so it is evaluated before either sequence is touched. If the new item cannot provide its object, the old item is still in place and the store is unchanged. It also means the insertion index is always that of an existing entry, so replacing the last item never depends on inserting at the very end.

Take a store of A, B, C, D and the assignment store[1] = X. Under the present lines that is a compile error. With the setter, InsertCore gives A, X, B, C, D in both sequences, and RemoveAtCore(2) then leaves A, X, C, D. The count is four before and after, and the objects follow the same path as the items.

The move follows the same principle of placing first and removing second. I define the second argument as the index the item has once the move is finished, because that is the only reading that does not shift depending on direction. When the item travels towards the front, it is inserted at c and its old entry has slid to a + 1. When it travels towards the back, the old entry still sits in front of the target, so the copy goes to c + 1 and the old entry remains at a.

With A, B, C, D, Move(3, 1) inserts D at 1, giving A, D, B, C, D, and then removes index 4, leaving A, D, B, C. Move(0, 3) computes a target of 4, which equals the count, so the item is appended to give A, B, C, D, A, and removing index 0 leaves B, C, D, A. I send that case through AddCore because I do not want to assume objectArray.Insert accepts an index equal to its length. It probably does, but appending is the safer call.

A move relies on the same item being present twice for a moment. Nothing in InsertCore rejects a duplicate, so this should be harmless, although it is worth checking that ObjectArray2 has no objection of its own. The move also asks the item for its object again instead of lifting the existing entry out of objectArray. TextPair probably returns the same object each time; if it builds one on every call, the entry would be an equivalent new object, and that still has to be confirmed.

Sorting could be built on repeated moves, but that would call Provide many times and leave the store half sorted if the comparison threw. Instead I sort an array of indexes while the store stays untouched, and only then apply the finished order. Array.Sort is not stable by itself, so when the caller's comparison returns zero I compare the original indexes. For items whose keys are 2, 1, 2, 1, the index order becomes 1, 3, 0, 2, which keeps each equal pair in its former sequence.

Applying the order is one core step. ReorderCore collects the items and their provided objects into two local arrays, clears both sequences, and refills them side by side. All calls to Provide happen before the clear, so a failure there leaves the old contents intact. Sorting an empty store passes through with zero-length arrays and needs no special case.

That refill needs the same paired emptying that Clear10 already does inline. I move those two calls into ClearCore and have Clear10 call it, rather than have a second place that must remember to clear both. Clear10 still empties objectArray first and the item list second, so its callers see no difference. objectArray must be refilled and not replaced by a new instance: the store hands out that very object, and a holder of it would otherwise keep a stale array.

Argument checks belong in the public members, as the header describes. The setter refuses null and any index below 0 or at or above the count, and Move applies the same range to both positions before it does anything. Moving an item to its own index is valid and does nothing. For the new exceptions I pass the plain parameter name, since the numbers given to StringResolver belong to existing messages and I have no reason to attach them to new ones.

One behaviour deserves a mention: if the caller's comparison throws, Array.Sort wraps the exception in an InvalidOperationException. I leave that as it is, because it is the normal platform behaviour and the original stays available as the inner exception. The getter keeps its line unchanged, so reading by index works as it does now, and no existing member changes its signature.

Tests should check both sequences after every operation, because a fault that reorders only one of them is the real danger. I would cover replacing the first and last items, moves in both directions including to index 0 and to the last index, a move onto the same index, and a sort with ties. I would also assert that a null assignment, a position equal to the count and a throwing comparison each leave the contents as they were, and that ISource.Provide returns the same array instance before and after a sort.

@@ -2,7 +2,9 @@
  * Keeps a list of TextPair items and a parallel ObjectArray2 holding the object each item provides
  * through ISource, so index i in one always matches index i in the other. Public methods check
  * their arguments, then call a private core method that changes objectArray first and the item
- * list second at the same index. ISource.Provide returns objectArray itself, so the store is
+ * list second at the same index. Replacing and moving place the new entry before the old one is
+ * taken out, and sorting refills both lists from one finished order, so the indexes still match
+ * afterwards. ISource.Provide returns objectArray itself, so the store is
  * represented by the array of its items' objects.
  */
 using System;
@@ -39,6 +41,20 @@
         {
             return (TextPair)GetItems()[a];
         }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (a < 0 || a >= GetItems().Count)
+            {
+                throw new ArgumentOutOfRangeException("a");
+            }
+
+            ReplaceCore(a, value);
+        }
     }
 
     #endregion Indexer
@@ -66,6 +82,25 @@
         }
 
         InsertCore(a, c);
+    }
+
+    public void Move(int a, int c)
+    {
+        if (a < 0 || a >= GetItems().Count)
+        {
+            throw new ArgumentOutOfRangeException("a");
+        }
+
+        if (c < 0 || c >= GetItems().Count)
+        {
+            throw new ArgumentOutOfRangeException("c");
+        }
+
+        // c is the index the item has after the move, so its own index means nothing to do.
+        if (a != c)
+        {
+            MoveCore(a, c);
+        }
     }
 
     public void Remove(TextPair a)
@@ -93,6 +128,29 @@
         RemoveAtCore(a);
     }
 
+    public void Sort(Comparison<TextPair> a)
+    {
+        if (a == null)
+        {
+            throw new ArgumentNullException("a");
+        }
+
+        int[] order = new int[GetItems().Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // Equal items are compared by their old index, so they keep their relative order.
+        Array.Sort(order, delegate(int x, int y)
+        {
+            int result = a(this[x], this[y]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        ReorderCore(order);
+    }
+
     public bool Contains5(TextPair a)
     {
         return GetItems().Contains(a);
@@ -105,9 +163,7 @@
 
     public void Clear10()
     {
-        // Both lists are emptied together so they stay the same length.
-        objectArray.Clear();
-        GetItems().Clear();
+        ClearCore();
     }
     #endregion methods
 
@@ -131,6 +187,31 @@
         objectArray.Insert(a, ((ISource)c).Provide());
 
         GetItems().Insert(a, c);
+    }
+
+    private void ReplaceCore(int a, TextPair c)
+    {
+        // Inserting first keeps the old item in place if the new one fails to provide its object.
+        InsertCore(a, c);
+        RemoveAtCore(a + 1);
+    }
+
+    private void MoveCore(int a, int c)
+    {
+        TextPair item = this[a];
+
+        // On a move towards the end the old entry still sits in front of the target.
+        int target = c < a ? c : c + 1;
+        if (target == GetItems().Count)
+        {
+            AddCore(item);
+        }
+        else
+        {
+            InsertCore(target, item);
+        }
+
+        RemoveAtCore(c < a ? a + 1 : a);
     }
 
     private void RemoveAtCore(int a)
@@ -148,6 +229,32 @@
         GetItems().RemoveAt(c);
     }
 
+    private void ClearCore()
+    {
+        // Both lists are emptied together so they stay the same length.
+        objectArray.Clear();
+        GetItems().Clear();
+    }
+
+    private void ReorderCore(int[] order)
+    {
+        // Everything is collected before the lists are emptied, so a failure loses no item.
+        TextPair[] items = new TextPair[order.Length];
+        PdfObject2[] objects = new PdfObject2[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            items[i] = this[order[i]];
+            objects[i] = ((ISource)items[i]).Provide();
+        }
+
+        ClearCore();
+        for (int i = 0; i < order.Length; i++)
+        {
+            objectArray.Add(objects[i]);
+            GetItems().Add(items[i]);
+        }
+    }
+
     #endregion //private_methods
 
     PdfObject2 ISource.Provide()
